A person's package currently pulls in only the personas listed directly under that person's record. It never looks inside those personas for further r entries, so any persona reached only through another persona is missing. Repeated rids are also fetched and appended more than once, and so is an r that points back at the person itself. The package should hold every persona reachable from the person, at any depth, each exactly once. The direct personas should keep their current order at the front, and cyclic links between personas must not cause endless fetching.

Today CreatePersonElement opens the messages/message envelope and appends the person fragment. It then loads that same fragment into its own XmlDocument and selects "/p/r". For each r it reads the rid attribute, parses it with Int64.Parse, calls GetPersonString with a new SourceRecord built from that rid and source.DbId, and appends the result. Once that single loop ends, the envelope is closed and the whole string is reparsed. The comment in the loop says it outright: persona fragments are never searched for r nodes themselves, so the expansion stops one level deep.

That is the gap. GetPersonString builds a persona's fragment in exactly the same way as the person's: a p wrapper around whatever ReadPersonString left after the first "</p>", followed by the sources. So a persona fragment can carry its own r children just as the person's does. Those children are thrown away, and the serializer never sees the records they point to. Nothing in the loop keeps track of which pids it has already fetched either. A rid listed twice becomes two identical p elements in the package, and an r whose rid equals the person's own pid appends the person a second time.

What I want is the transitive closure of the r links, starting from the person, with each pid fetched and appended once. Once expansion goes past one level, duplicate suppression stops being optional. If persona 5 lists persona 9 and persona 9 lists persona 5, naive recursion never ends. So a set of pids already fetched is the piece that makes deeper expansion safe at all.

I expand breadth first with a queue of fragments still to be scanned. The queue starts with the person's fragment, and the set of fetched pids starts with source.Pid. For each fragment taken off the queue, I collect its persona pids in document order. A pid the set already holds is skipped. For any other pid I fetch the fragment over the same connection, append it to the builder, and queue it so its own r children get scanned later. Breadth first keeps today's layout for the part that already exists: the person first, then the direct personas in the order of their r nodes, with deeper levels after them. Depth first would put a persona's descendants between two siblings and shift the position of direct personas the serializer already receives. I would rather not change that order.

Scanning a fragment for persona pids is pulled into a small helper that takes a fragment string and returns the parsed rids as a list of longs. The parsing stays as it is: a fresh XmlDocument, the same "/p/r" selection, the attribute read through XmlUtil.GetAttributeValue, and Int64.Parse. Because GetPersonString's wrapper always makes p the single root of every fragment, the helper works the same for the person and for any persona. The helper returns the whole list before anything is fetched, so the XmlDocument is never touched while the next SqlCommand runs.

I thought about a configurable depth limit read through options.GetOption, beside Options.ConnectionInfo. I am leaving it out. The visited set already guarantees termination, because every pid is fetched at most once, and a depth cap would quietly drop personas the serializer probably expects. I also have not checked how GetOption behaves for a key the config does not contain. Adding a setting that older configurations lack is not something I want to rest on.

An example with values. Say person 1's fragment has r nodes with rid 5, 7 and 5, persona 5's fragment has r nodes with rid 9 and 1, and personas 7 and 9 have none. Today the package holds p1, p5, p7, p5: persona 5 appears twice and persona 9 is missing. With the queue and the set, scanning p1 appends p5 and p7 and skips the second 5. Scanning p5 appends p9 and skips 1, which is the person. Scanning p7 and p9 adds nothing. The package becomes p1, p5, p7, p9.

A second example is the plain case a caller most likely hits today. Person 1 has r nodes 5 and 7, and neither persona lists anything. Both the present lines and the new ones produce p1, p5, p7 in that order, with the same number of queries. The only extra work is that each persona fragment is now parsed once to look for r nodes, and that parse finds none.

There are caller-visible differences, and I want to name them. Duplicate p elements disappear from the package, including a repeat of the person caused by a self-referencing r. Personas reached only through other personas now appear. Persona fragments are now parsed on their own, so a non-numeric or missing rid inside a persona fragment throws from Int64.Parse, just as it already does at the first level. Before, such a deeper rid was simply never read. Since GetPerson logs and rethrows, such a failure now reaches the caller. Malformed XML in a persona fragment would already have failed the final envelope parse, so that only fails earlier, with the same kind of exception.

What stays the same: one connection per GetPerson call, the SourceRecord pairing of each rid with source.DbId, GetPersonString's choice between the solved and the plain tables, and the envelope text. The serializer still gets SourceRecord.AA_DBID from GetPerson. The serializer probably copes with any number of p elements inside the message, because it already receives several today. Whether it depends on seeing duplicates is something I still have to check, though a repeated p for the same pid looks far more like an accident than a contract.

Some comments become false and need mending. The header says one more fragment is appended for each persona listed under the root p. It has to describe the transitive, deduplicated expansion instead. The remark in CreatePersonElement about the envelope closing after the loop, and about persona fragments not being searched, has to go, and the ordering comment should say level by level. GetPerson's comment about every nested lookup sharing the connection stays true, but I widen it to say personas at any depth, because that is now the larger set of lookups.

One edge case is a person with no row in either persona table. GetPersonString then returns a p holding only source text. Any r nodes in that text still sit under p and are followed, as they are today. Another edge case is a very long chain. The queue holds only fragments not yet scanned, and the builder grows with the package, which it does anyway, so memory grows with the number of distinct personas and not with the depth.

A test should pin down the cases above: a three-level chain ends up with all three personas in breadth-first order, a rid repeated under the same parent is fetched once, a cycle between two personas ends with each appended once, and an r pointing back at the person adds nothing. Counting calls to the persona and source tables would also show that each distinct pid is queried exactly once. A test that a bad rid in a second-level persona raises the exception would fix the new stricter behaviour on purpose.

@@ -2,9 +2,11 @@
  * Loads one person from a SQL Server database and turns the stored XML into a Person through
  * OwtSerializer. GetPerson opens one connection per call and builds the person's fragment with
  * GetPersonString. CreatePersonElement then wraps that fragment in a messages/message envelope and
- * appends one more fragment for each persona listed as an r element under the root p, all fetched
- * over the same connection. GetPersonString prefers the solved tables and otherwise falls back to
- * the plain persona and source tables.
+ * appends one more fragment for every persona reachable through r elements under a root p, following
+ * the r elements of persona fragments as well. Expansion is breadth first, each pid is fetched and
+ * appended at most once (the person's own pid included), and everything goes over the same
+ * connection. GetPersonString prefers the solved tables and otherwise falls back to the plain persona
+ * and source tables.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
       try
       {
         // A fresh connection serves each call, and every nested lookup (the person and each
-        // persona) shares it. The using block closes it on success and on error.
+        // persona reached from it, at any depth) shares it. The using block closes it on success
+        // and on error.
         using (SqlConnection connection = new SqlConnection(connectionInfo))
         {
           connection.Open();
@@ -79,32 +82,63 @@
     private XmlElement CreatePersonElement(SqlConnection connection, SourceRecord source, string personString)
     {
       StringBuilder builder = new StringBuilder();
-      // The envelope opened here is closed after the loop. The person fragment comes first, then
-      // the persona fragments in the order their r nodes appear.
+      // The envelope opened here is closed once every reachable persona has been appended. The
+      // person fragment comes first, then the persona fragments level by level, each level in the
+      // order its r nodes appear.
       builder.Append("<messages><message app='owt' op='walktree' id=''>");
       builder.Append(personString);
 
-      XmlDocument personDoc = new XmlDocument();
-      // The person fragment is parsed separately just to find its personas. GetPersonString's
-      // wrapper makes p its single root, so /p/r selects r children drawn from either the person
-      // XML or the sources.
-      personDoc.Load(new StringReader(personString));
-      XmlNodeList personaNodes = personDoc.SelectNodes("/p/r");
-
-      foreach (XmlElement personaNode in personaNodes)
-      {
-        string pidString = XmlUtil.GetAttributeValue(personaNode, "rid");
-        // The rid attribute is parsed as Int64 and paired with the person's DbId, so a missing or
-        // non-numeric rid throws. Persona fragments are not searched for r nodes themselves, so
-        // the expansion goes one level deep only.
-        string personaString = GetPersonString(connection, new SourceRecord(Int64.Parse(pidString), source.DbId));
-        builder.Append(personaString);
+      // Every pid fetched so far, starting with the person's own. A rid already in the set is
+      // skipped, which removes repeated personas and stops cycles between personas.
+      HashSet<long> fetchedPids = new HashSet<long>();
+      fetchedPids.Add(source.Pid);
+
+      // Fragments whose r nodes still have to be scanned. Taking them in queue order keeps the
+      // direct personas right after the person and puts deeper levels after them.
+      Queue<string> pendingFragments = new Queue<string>();
+      pendingFragments.Enqueue(personString);
+
+      while (pendingFragments.Count > 0)
+      {
+        string fragment = pendingFragments.Dequeue();
+        foreach (long personaPid in GetPersonaPids(fragment))
+        {
+          if (!fetchedPids.Add(personaPid))
+          {
+            continue;
+          }
+          // Each persona is paired with the person's DbId and read over the shared connection.
+          string personaString = GetPersonString(connection, new SourceRecord(personaPid, source.DbId));
+          builder.Append(personaString);
+          pendingFragments.Enqueue(personaString);
+        }
       }
       builder.Append("</message></messages>");
 
       XmlDocument doc = new XmlDocument();
       doc.Load(new StringReader(builder.ToString()));
       return doc.DocumentElement;
+    }
+
+    private List<long> GetPersonaPids(string fragment)
+    {
+      List<long> pids = new List<long>();
+
+      XmlDocument fragmentDoc = new XmlDocument();
+      // The fragment is parsed separately just to find its personas. GetPersonString's wrapper
+      // makes p its single root for the person and for every persona alike, so /p/r selects r
+      // children drawn from either the person XML or the sources.
+      fragmentDoc.Load(new StringReader(fragment));
+      XmlNodeList personaNodes = fragmentDoc.SelectNodes("/p/r");
+
+      foreach (XmlElement personaNode in personaNodes)
+      {
+        string pidString = XmlUtil.GetAttributeValue(personaNode, "rid");
+        // The rid attribute is parsed as Int64, so a missing or non-numeric rid throws, at any
+        // depth. The pids come back in the order their r nodes appear, duplicates included.
+        pids.Add(Int64.Parse(pidString));
+      }
+      return pids;
     }
 
     private string GetPersonString(SqlConnection connection, SourceRecord source)
